Pressing a draggable HUD element counts as a drag straight away. On the next update its pivot jumps to the mouse, so an element grabbed near its edge lurches, and a plain click sends the view a full start and drop before the element snaps back. Designers should be able to choose, per element, how far the mouse must travel before a press becomes a drag, and whether the grabbed point stays under the mouse. A press that never travels that far must tell the view nothing. Existing elements must behave as they do today, and dragging must still start when there is no mouse.

Today a press and a drag are the same thing. OnPointerDown checks that no drag is running, that the element is draggable and that it has a parent view. It then sets _dragging, remembers the position and calls OnDraggableStart on the view. Nothing between the press and the start asks whether the player means to move anything.

The visible jump comes from Update. While _dragging is true, it writes the mouse's screen position straight into transform.position, which places the pivot at the mouse wherever the element was grabbed. A release then goes through OnPointerUp, which reports a drop to the view, and OnDragEnd puts the element back. A still click therefore produces a start, probably at least one update, a drop and a snap back.

These are two halves of one awkwardness: picking an element up is abrupt. Waiting for movement stops a click from looking like a drag, but once the drag does start the pivot would still leap to the mouse. Keeping the grabbed point removes the leap, but on its own it still reports a drop for every click. I want both available, and I want them independent, because a small icon may need only the first and a wide card may need only the second.

Both settings belong on the element as serialized fields, beside the drag state they govern. The distance defaults to 0 and the grab option defaults to off, so elements already set up keep the immediate start and the pivot under the mouse. I read 0 or anything below it as no waiting, so a negative value typed in the inspector does no harm.

The alternative would be to move to the EventSystem's own drag interfaces, which come with a movement threshold. I decide against that. An element that handles those events takes them away from any scroll area above it, and the threshold is shared by the whole EventSystem rather than set per element. The class already polls the mouse in Update, so measuring the distance there is the smaller step and leaves the interfaces the element implements alone.

The new state is a press that waits. OnPointerDown records where the press happened from the event data, and either starts the drag at once or marks the press as waiting. Starting the drag moves into one private method used by both routes, so the flag, the remembered position and the call to the view always happen together and in the same order as now. A second press is ignored while one is waiting, just as it already is during a drag.

Take an element whose pivot is at (480, 310), pressed at (500, 300). Under the present lines the view is told of the start at the press, and the next Update moves the pivot to (500, 300), a jump of 20 pixels right and 10 down. With the default settings the new lines do exactly that, because the stored offset is zero and the distance is 0.

Now give the same element a distance of 12 and the grab option. With the mouse at (505, 304) the movement is about 6.4 pixels, so nothing starts and the element stays at (480, 310). With the mouse at (509, 312) the movement is 15, so the drag starts. The offset is (-20, 10), and the element goes to (489, 322), which puts the pressed point exactly under the mouse. With the grab option off, the pivot would go to (509, 312) instead.

I take the offset from the press position rather than from where the mouse is when the distance is reached. Otherwise the pressed point would trail the mouse by the waiting distance for the whole drag. The cost is a small catch-up step on the frame the drag starts, which is the movement the player has already made. The subtraction is done in three dimensions, so with the option on the element also keeps its own depth, whereas the plain assignment of a two-dimensional position sets it to zero. That zero stays for elements that leave the option off.

The remembered position is now read when the drag starts rather than at the press. With no distance set these are the same moment. With one set, a layout may shift the element while the press waits, and the place to restore is where it sat just before the drag moved it. The comment on that field speaks of the press, so it has to change as well.

A waiting press has to end cleanly in every way a drag can. OnPointerUp clears it before its existing check, so a short click returns without calling the view. OnDragEnd clears it too, which covers Deactivate, since Deactivate goes through that method. HUDView also ends its current draggable through OnDragEnd, and that still works the same for a running drag. Without this clearing, an element deactivated during a press could begin a drag later with no button held.

Conditions can change during the wait. Worker elements can report themselves as not draggable, and CUIWorkersAssignmentChild checks for that. So I look at IsDraggable and the parent view again on each update while the press waits, and abandon the press if either no longer holds. Once a drag is running I leave the present rule alone: it does not recheck IsDraggable, and this change has no reason to alter that.

A missing mouse needs care. The present code starts the drag without one, leaves the element where it is and still reports updates. If a distance is set and there is no mouse at the press, there is no movement to measure and the press would wait forever, so I start the drag immediately in that case. If the mouse disappears while a press is already waiting, the press simply keeps waiting until the release or until the mouse is back. Update handles the waiting press first and then falls through to its usual check, so on the frame the distance is reached the view hears the start and then the first update, the same sequence it gets now.

Tests should first pin the defaults: one press gives one start, the pivot lands on the mouse, and the release gives one drop and the old position. With a distance of 12, a press, a movement of about 6 pixels and a release should give no start and no drop, and a movement of exactly 12 should start the drag, because the comparison includes the limit. I would also check the (489, 322) case, Deactivate during a waiting press followed by more mouse movement, an element that stops being draggable while it waits, and a press with no mouse present. A subclass that overrides Update without calling the base would never turn a waiting press into a drag, but it would not follow the mouse today either, so that is only worth a quick check.

@@ -3,8 +3,9 @@
  * view-based selection. Mouse hover, UI selection and navigation all go through ForceSelect, which
  * lets the parent HUDView select when there is one, selects directly otherwise, and then calls the
  * outside-select callback. HUDDraggable follows the mouse while pressed, tells its view of the
- * start, each update and the drop, then snaps back. HUDControlsHelperInstance pins a pooled prompt
- * image onto a target, and HUDInitializer briefly activates hidden branches so their views and
+ * start, each update and the drop, then snaps back; per element, the drag can wait until the mouse
+ * has moved far enough, and can keep the grabbed point under the mouse. HUDControlsHelperInstance
+ * pins a pooled prompt image onto a target, and HUDInitializer briefly activates hidden branches so their views and
  * elements can initialize.
  */
 using System;
@@ -239,9 +240,29 @@
     // An element the mouse can drag over its view (press, move, release); the view decides what a drop means from the pointer position.
     public abstract class HUDDraggable : HUDControllableElement, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// Screen pixels the mouse has to move away from the press before the drag starts. At 0
+        /// the press itself starts the drag.
+        /// </summary>
+        [SerializeField] private float dragThreshold;
+        /// <summary>
+        /// Keeps the pressed point of the element under the mouse during the drag. When off, the
+        /// element's pivot goes to the mouse.
+        /// </summary>
+        [SerializeField] private bool keepGrabOffset;
+
         private bool _dragging;
         /// <summary>
-        /// Where the element sat when the press began, restored when the drag ends.
+        /// A press that has not moved far enough to be a drag yet; never true while dragging.
+        /// </summary>
+        private bool _pressed;
+        private Vector2 _pressPosition;
+        /// <summary>
+        /// From the mouse to the element's position while dragging; zero without keepGrabOffset.
+        /// </summary>
+        private Vector3 _grabOffset;
+        /// <summary>
+        /// Where the element sat when the drag began, restored when the drag ends.
         /// </summary>
         private Vector3 _startPosition;
 
@@ -254,7 +275,8 @@
 
         public override void Deactivate()
         {
-            // Deactivating mid-drag snaps the element back without reporting a drop.
+            // Deactivating mid-drag snaps the element back without reporting a drop; a press still
+            // waiting to become a drag is forgotten.
             OnDragEnd();
         }
 
@@ -277,17 +299,36 @@
         {
             // Ignores a second press, a non-draggable element, and an element with no view to
             // report to.
-            if (_dragging || !IsDraggable || ParentView == null)
-            {
-                return;
-            }
+            if (_dragging || _pressed || !IsDraggable || ParentView == null)
+            {
+                return;
+            }
+            _pressPosition = eventData.position;
+            // Without a mouse there is no movement to measure, so the press starts the drag
+            // whatever the threshold.
+            if (dragThreshold <= 0f || Mouse.current == null)
+            {
+                BeginDrag();
+                return;
+            }
+            _pressed = true;
+        }
+
+        private void BeginDrag()
+        {
+            _pressed = false;
             _dragging = true;
             _startPosition = transform.position;
+            // Measured from the press, not from where the mouse is by now, so the point that was
+            // pressed is the one that stays under the mouse.
+            _grabOffset = keepGrabOffset ? _startPosition - (Vector3)_pressPosition : Vector3.zero;
             ParentView.OnDraggableStart(this);
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            // Released before the threshold: only a click, the view hears nothing of it.
+            _pressed = false;
             if (!_dragging)
             {
                 return;
@@ -300,6 +341,8 @@
 
         public void OnDragEnd()
         {
+            // A waiting press must not turn into a drag after this.
+            _pressed = false;
             // A second call, such as Deactivate after a release, does nothing.
             if (!_dragging)
             {
@@ -309,17 +352,43 @@
             transform.position = _startPosition;
         }
 
+        // Turns a waiting press into a drag once the mouse is far enough from where it went down.
+        private void UpdatePress()
+        {
+            if (!IsDraggable || ParentView == null)
+            {
+                // What OnPointerDown checked no longer holds, so the press is given up.
+                _pressed = false;
+                return;
+            }
+            if (Mouse.current == null)
+            {
+                return;
+            }
+            Vector2 moved = Mouse.current.position.ReadValue() - _pressPosition;
+            if (moved.magnitude >= dragThreshold)
+            {
+                BeginDrag();
+            }
+        }
+
         protected virtual void Update()
         {
+            if (_pressed)
+            {
+                // A drag that starts here also gets its first update below, in the same frame.
+                UpdatePress();
+            }
             if (!_dragging || ParentView == null)
             {
                 return;
             }
             if (Mouse.current != null)
             {
-                // The mouse's screen position goes straight into transform.position; with no
-                // mouse, the element stays put but the view is still told of the update.
-                transform.position = Mouse.current.position.ReadValue();
+                // The mouse's screen position, plus the grab offset if one is kept, goes straight
+                // into transform.position; with no mouse, the element stays put but the view is
+                // still told of the update.
+                transform.position = (Vector3)Mouse.current.position.ReadValue() + _grabOffset;
             }
             ParentView.OnDraggableUpdate(this);
         }
